GetFilterString always opens its result with the combined "supported file types" section and then adds one section per filter. That suits an open dialog, but not a save dialog, where the combined entry names no single format and is the first one offered. Callers who need only the individual formats have to cut the string apart themselves.

Let callers of GetFilterString ask for the combined section to be left out. The result must then be a well-formed filter string that starts directly with the first description. Calls that pass only the filters must keep returning exactly what they return today.

GetFilterString does two jobs in one string. It appends the resource prefix and every pattern of every filter, which forms the combined entry, and then it writes a section for each distinct filter as a pipe, the description, another pipe and the patterns. The prefix is appended unconditionally, so there is no way to get the second half without the first. For opening a file that is a good default, because the combined entry shows everything that can be read.

For saving it is awkward. The user has to settle on one format, and the combined entry stands for all of them at once while sitting first in the list. A caller could try to strip it, but would need to know where the resource prefix and the joined patterns end, and the prefix is resource text that probably varies with the language. The knowledge of where the sections meet belongs in this method, so the choice belongs here too.

I want a second form of GetFilterString that takes a boolean beside the filters, with the existing form delegating to it and passing true. An optional parameter on the present method would look shorter, but it changes the method's compiled signature, and this type sits in a plugin namespace where separately built assemblies probably call it. Keeping the one-argument method intact avoids that. NewMapViewModel calls it with only the filters, and that call keeps its meaning. A separate method with its own loop would duplicate the deduplication and the section format, so I prefer one body with a switch.

Three points in the body depend on the switch. The prefix must be appended only when the combined section is wanted. The first loop must still collect distinct filters, since the description sections are written from that list, but it should move on before reaching the patterns when there is no combined section to fill. And the pipe in front of each description needs care: today it can be unconditional because something always comes before it, whereas without the combined section the first description opens the string.

Take the documented example, Text with *.txt and CSV with *.csv and *.tsv. The present code gives the prefix followed by *.txt;*.csv;*.tsv|Text|*.txt|CSV|*.csv;*.tsv. With the combined section left out, the new form gives Text|*.txt|CSV|*.csv;*.tsv. If I only skipped the prefix and the patterns, the result would be |Text|*.txt|CSV|*.csv;*.tsv, whose leading pipe shifts every description and pattern pair by one. For the single filter "CSV Files (*.csv)" that the CSV import service supplies, the new form gives CSV Files (*.csv)|*.csv.

For the pipe I test whether the combined section is included or the builder already holds text. Testing the length alone would nearly do, but it would quietly change today's output if the resource prefix were ever empty and no patterns had been written. With the flag in the condition, the old path always writes the pipe, exactly as now. On the new path every section contributes at least its inner pipe, so the builder is never empty when the second section starts, even if the first filter has an empty description and no patterns.

The other edge cases follow from the existing shape. A null sequence still returns null in both forms, because that check comes first. An empty sequence gives the prefix alone today and an empty string when the combined section is left out, which is worth stating in the documentation. Repeated filters are still collapsed by the same Contains check. Filters need non-null patterns in the new form as well, as the documentation already demands. Dropping the combined entry also moves each format up one position, so a caller that maps a dialog's chosen index back to a filter has to allow for that.

Tests should pin the two-filter example in both forms, including that the one-argument call equals the two-argument call with true. They should also cover a repeated filter, a filter without patterns in first position, which should yield Description| with no pipe before it, and the empty and null sequences. The comment on the section format and the file's opening description need to match the new behaviour too.

@@ -2,7 +2,8 @@
  * Describes one file-dialog filter as a description plus its patterns, and builds the
  * pipe-separated filter string from a list of such filters. Equality compares descriptions
  * ordinally and compares pattern arrays of equal length without regard to order. GetFilterString
- * uses that equality to write each distinct filter's section once.
+ * uses that equality to write each distinct filter's section once. On request it leaves out the
+ * combined first section, for dialogs such as saving, where one format has to be chosen.
  */
 using System.Linq;
 using System.Text;
@@ -65,12 +66,33 @@
         /// </summary>
         public static string GetFilterString(System.Collections.Generic.IEnumerable<FileFilter> filters)
         {
+            return GetFilterString(filters, true);
+        }
+
+        /// <summary>
+        /// Builds the filter string with or without the combined first section. Without it, the
+        /// filters from the example above give Text|*.txt|CSV|*.csv;*.tsv, and an empty sequence
+        /// gives an empty string. FilterPatterns must be non-null in both cases.
+        /// </summary>
+        /// <param name="filters">The filters to write; null gives null.</param>
+        /// <param name="includeCombinedSection">
+        /// True to start with the section that holds the patterns of all filters. False to start
+        /// with the first filter's own section, which moves every filter up one position in the
+        /// dialog's list.
+        /// </param>
+        public static string GetFilterString(System.Collections.Generic.IEnumerable<FileFilter> filters,
+            bool includeCombinedSection)
+        {
             if (filters == null)
                 return null;
 
             var filterData = new System.Collections.Generic.List<FileFilter>();
             var sb = new StringBuilder();
-            sb.Append(Resource.FileFilter_GetFilterString_Supported_File_Types_);
+            if (includeCombinedSection)
+            {
+                sb.Append(Resource.FileFilter_GetFilterString_Supported_File_Types_);
+            }
+
             // anyPatternWritten turns true once the first pattern is written, so later
             // patterns get a ';' before them.
             bool anyPatternWritten = false;
@@ -81,6 +103,12 @@
                 if (!filterData.Contains(filter))
                 {
                     filterData.Add(filter);
+                }
+
+                // Without the combined section, this loop only collects the distinct filters.
+                if (!includeCombinedSection)
+                {
+                    continue;
                 }
 
                 foreach (string pattern in filter.FilterPatterns)
@@ -111,9 +139,16 @@
                         patterns = patterns + ";" + pattern;
                     }
                 }
+                // The '|' separates a section from the one before it, so it is left out when this
+                // section opens the string.
+                if (includeCombinedSection || sb.Length > 0)
+                {
+                    sb.Append('|');
+                }
+
                 // A filter with no patterns leaves patterns null, which AppendFormat writes as
-                // empty, so its section is |Description|.
-                sb.AppendFormat("|{0}|{1}", filter.Description, patterns);
+                // empty, so its section is Description|.
+                sb.AppendFormat("{0}|{1}", filter.Description, patterns);
             }
 
             return sb.ToString();
